The Steam workshop source and upload folder paths are captured once, when the shared settings are first touched. If the stage folder is assigned or changed after that moment, the map editor keeps using the old or empty path. Both paths should always reflect their current source when read, reading an unrelated setting should not depend on them, and explicitly assigning either path should still work.

Both folder settings are static fields with initializers: sourcefolder copies StageBuilder.stageUserFolderPath, and uploadfolder copies Application.streamingAssetsPath plus "/upload". Those initializers run once for the whole class, so the values are frozen at whatever moment something first touches any of its static fields. Even a read of typesEnd or steamURL is enough to trigger the copy. The comment above the fields admits that later changes are not reflected, which describes the defect rather than justifying it. For sourcefolder it matters most, since a user's stage folder is the sort of value that is probably settled during startup; whether StageBuilder assigns it late or more than once still has to be checked.

Suppose stageUserFolderPath is null when steamURL is first read, and becomes "C:/Stages" a little later. Today sourcefolder stays null for the rest of the session. The map editor code builds its search directory as sourcefolder + "/" + name, so for a stage called "Castle" it looks in "/Castle". With the path resolved on each read, the same expression gives "C:/Stages/Castle". Likewise, a change from "C:/A" to "C:/B" after first use leaves "C:/A" today and gives "C:/B" afterwards.

I want both members to become properties under their existing names, so that callers who read them compile as they are. I prefer this to a refresh method, because every caller would have to know when to call it and a forgotten call would bring the stale path back. uploadfolder gets the same treatment even though the streaming assets path is unlikely to move while the game runs. Its initializer makes every other setting here depend on a Unity call at class initialization, and an exception there would make the whole class unusable. Moving the call into the getter confines any such failure to code that actually wants the upload folder.

The fields are public and writable today, so a getter alone would break any code that assigns them. I keep a setter on each, backed by a private override that wins over the live source: after assigning "D:/Custom", reads return "D:/Custom" whatever StageBuilder says, as they do now. One difference remains. Assigning null currently makes reads return null, whereas it will now drop the override and go back to the live path. That seems the more useful meaning, and I want it stated in the comments. Passing either member by ref would stop compiling, which is improbable for a setting like this but worth a quick search.

The header comment calls all the settings static fields, so it needs correcting too. A test should read an unrelated setting first, then change stageUserFolderPath and expect sourcefolder to follow it. It should also assign each folder, confirm that the assigned value is returned, and confirm that null restores the live one. For uploadfolder, the default should still be the streaming assets path ending in "/upload".

@@ -1,6 +1,7 @@
 /*
- * Holds shared Steam workshop settings as static fields, along with the small wrapper classes and
- * enums the other classes use. Enum order matters: SteamworksConvertManager fills its threshold
+ * Holds shared Steam workshop settings: plain values as static fields, folder paths as static
+ * properties resolved on every read. Also holds the small wrapper classes and enums the other
+ * classes use. Enum order matters: SteamworksConvertManager fills its threshold
  * tables by StageType and StageRank ordinal, so values must stay in order with Max last.
  */
 using UnityEngine;
@@ -26,12 +27,28 @@
     public static string typesEnd        = "_t";
     public static string metaDataSeparator = ",";
 
+    private static string sourcefolderOverride = null;
+    private static string uploadfolderOverride = null;
+
     /// <summary>
-    /// Static initializers run once, when the class is first used, so later changes to these
-    /// sources are not reflected here.
+    /// Follows StageBuilder's current user folder unless a path has been assigned; assigning null
+    /// goes back to following it.
     /// </summary>
-    public static string sourcefolder   = StageBuilder.stageUserFolderPath;
-    public static string uploadfolder   = Application.streamingAssetsPath + "/upload";
+    public static string sourcefolder
+    {
+        get { return sourcefolderOverride ?? StageBuilder.stageUserFolderPath; }
+        set { sourcefolderOverride = value; }
+    }
+
+    /// <summary>
+    /// The upload folder under the streaming assets path unless a path has been assigned;
+    /// assigning null restores that default.
+    /// </summary>
+    public static string uploadfolder
+    {
+        get { return uploadfolderOverride ?? (Application.streamingAssetsPath + "/upload"); }
+        set { uploadfolderOverride = value; }
+    }
 
     public static string steamURL       = "steam://url/CommunityFilePage/";
 
